In the guild info window, the action buttons on a member row do not always match the selection. When the list reloads, for example after a rank change, every row comes back unselected and the officer has to find and click the same member again. A leader who selects their own row gets no buttons, though every other rank gets at least Info there. A row already showing buttons can also keep ones its member's rank no longer allows. Keep the member selected across a reload, and always show exactly the buttons that fit, with Info always offered.

The selection in this window is really two things: the account ID in SelectNum, and the look of one row, meaning its click and notclick backgrounds plus its action buttons. A click sets both. A reload only keeps the first. The loop that rebuilds the list creates every row with click off, notclick on and all four action buttons hidden, and nothing there consults SelectNum. After a reload the field still holds a member's ID while no row on screen shows it.

That matters most in the flow the buttons exist for. An officer selects a member, presses Up, confirms, and the server result leads to ResetGuildUserInfo(1), which rebuilds the list. Promoting twice, or promoting and then opening Info, means finding the same row again. The guild manager probably has the new grade by the time the reload runs. That ordering still has to be checked on the web side, because the buttons shown after the reload are only as fresh as that data.

The second weakness is in EventBtnSetting. It only ever switches buttons on, which the comment in the row loop admits: it relies on the hidden start. With a fresh row that is fine. With a row that already shows buttons it is not. Suppose a Leader has an Elite selected, so Kick, Down, Up and Info are all on, with Up in the slot at x 89.42674. If that member's rank becomes JointLeader without a rebuild and the row is clicked again, the JointLeader branch turns on Info, Down and Kick and puts Info at 89.42674. Up is never turned off, so it stays active in the very same place.

The third gap is a pair of ranks with no branch at all. Under Leader the code handles JointLeader, Elite and Recon, but not Leader. A leader who clicks their own row sees it highlighted with nothing to press. JointLeader and Elite both have a branch that gives Info for peers and superiors, and Recon gives Info without looking at the other rank. The leader case reads as an omission, and Info is a harmless request to offer there.

The second and third come from the same shape. Each branch names the buttons it wants, switches each on and gives each a slot by hand. The placement always follows one order from the right: Kick, then Down, then Up, then Info, with no gaps. Kick with Down puts Info in slot 2, Kick with Up does the same, all three push Info to slot 3, and Info alone sits in slot 0. So the slot never has to be written per branch; it follows from which buttons are present.

I therefore split the decision from the placement. EventBtnSetting works out three booleans, for Kick, Down and Up, from the two ranks. SetRowBtns takes those, walks the four buttons in that fixed order and hands each one to SetRowBtn, which sets its active state either way and, when it is shown, places it in the next free slot. Since every call sets all four buttons, nothing from an earlier state can survive. OtherEventBtnSetting becomes the same call with all three flags false, which yields Info at slot 0 exactly as it does now.

The smaller alternative is to keep the branches, hide all four buttons at the top of EventBtnSetting and add a Leader-on-Leader branch. That would cure the stale buttons, but it leaves around a hundred lines in which every pair repeats the same placements, and the next missing pair would be just as quiet as this one. Another tempting shortcut is comparing ranks numerically, since promotion works in enum steps. I avoid it because the rules are not a plain ordering: a JointLeader may demote an Elite, while an Elite may not demote a Recon. Named comparisons keep that readable.

The permission rules themselves must not move. A Leader may kick all three lower ranks, demote JointLeader and Elite, and promote Elite and Recon. A JointLeader may kick and promote Elite and Recon and demote only Elite. An Elite may kick and promote Recon. A Recon gets none of the three. Checking the old branches against the flags pair by pair, the only listed pair whose result changes on a fresh row is Leader on Leader, which goes from no buttons to Info at x 208.6961.

Two worked examples. For a Leader selecting a Recon, the present code puts Kick at 208.6961, Up at 149.3434 and Info at 89.42674. With the flags, Kick takes slot 0, Down is off and consumes nothing, Up takes slot 1 and Info slot 2, which are the same three positions. For the Elite who becomes a JointLeader while the row is still showing, the present code leaves four active buttons with Up and Info overlapping; the new code gives Kick, Down and Info at slots 0, 1 and 2 and switches Up off.

For the reload, the row loop compares each AccountID with SelectNum once the row's buttons are wired, and selects the matching row through the same path a click takes. To make that possible, the part of OnGuildBtnClick after the parse moves into SelectRow, which takes the row as an argument instead of reading UIButton.current. That detail is essential: during a reload UIButton.current is either unset or some unrelated button. OnGuildBtnClick keeps its name because it is bound by string.

SelectRow runs inside the loop, so SetImageBg only touches the children that exist at that moment. Rows created later start unselected on their own, so they need no treatment. Old rows waiting to be destroyed may still be children of the grid, and one may carry the same name; highlighting it for the rest of the frame does no harm, since the buttons are laid out on the new row that is passed in. Doing this at build time also avoids a frame in which the member looks unselected.

The ends of a selection deserve care. After a successful kick, ResetGuildUserInfo(0) clears the selection before reloading, so SelectNum is -1 and no account should match. If the selected member is not in the list being shown, perhaps because the window has moved to another guild, no row matches and the window looks as it does today. I do not clear SelectNum in that case: a kick result that is still on its way uses it to remove the right entry, and resetting it early would break that.

There are limits I accept. The reload still resets the scroll view, so a member far down the list is selected again but may be outside the visible part. Keeping the scroll position is a separate question, especially when the row count changes. Also, a rank outside the four named ones now gets Info alone instead of no buttons. That matches what viewing another guild already offers for any member, and I would rather have one rule than a silent empty row.

A test should pin the full table of the player's four ranks against the member's four, checking both which buttons are active and their x positions, with Leader on Leader giving Info only. It should also click the same row twice with a rank change between and expect no leftover button. For the reload, it should select a member, call ResetGuildUserInfo(1) and expect that member's new row highlighted with buttons for the current rank, then call ResetGuildUserInfo(0) and expect no row selected. The comments that describe the old leftovers and the plain reload change along with the behaviour.

@@ -3,7 +3,8 @@
  * own guild or for another guild picked by index. Open or ResetInitData sets the mode and calls
  * InitData, which fills the header from the guild data held by the shared managers and starts
  * SetGuildUserList to rebuild one row per member. Clicking a row stores that member's account ID
- * in SelectNum and shows action buttons chosen from the two members' ranks. Those buttons, and the
+ * in SelectNum and shows action buttons chosen from the two members' ranks. Rebuilding the list
+ * selects the same member again if they are still in it. Those buttons, and the
  * header buttons, send confirm popups and web requests. ResetGuildUserInfo runs InitData again
  * after a server result. The static s_inst, set and cleared by OnEnable and OnDisable, is how
  * other code finds the open window.
@@ -33,7 +34,7 @@
 	int SelectGuild = -1;
 	/// <summary>
 	/// Account ID of the selected member row, parsed from the row's object name, or -1 when nothing
-	/// is selected.
+	/// is selected. It outlives a list rebuild, which selects the same member's new row.
 	/// </summary>
 	int SelectNum = -1;
 	Transform Top;
@@ -45,10 +46,12 @@
 	/// Local x slots for a row's action buttons, about 59.5 apart, filled from the right: slot 0 is
 	/// the rightmost, and Kick always takes it when shown.
 	/// </summary>
-	Vector3 vPosBtn0 = new Vector3(208.6961f,0.0f,0.0f);
-	Vector3 vPosBtn1 = new Vector3(149.3434f,0.0f,0.0f);
-	Vector3 vPosBtn2 = new Vector3(89.42674f,0.0f,0.0f);
-	Vector3 vPosBtn3 = new Vector3(30.0f,0.0f,0.0f);
+	Vector3[] vPosBtn = new Vector3[] {
+		new Vector3(208.6961f,0.0f,0.0f),
+		new Vector3(149.3434f,0.0f,0.0f),
+		new Vector3(89.42674f,0.0f,0.0f),
+		new Vector3(30.0f,0.0f,0.0f)
+	};
 
 	/// <summary>
 	/// Creates the window from the prefab on first use. It returns s_inst, which is only non-null
@@ -298,8 +301,8 @@
 			listItemObj.transform.FindChild("Accept").GetComponent<UILabel>().text = LangData.Get("Text_323") + " : " +guildUserInfo.JoinTime;
 			listItemObj.transform.FindChild("rankimg").GetComponent<UISprite>().spriteName = SingletonMono<Managers>.I.Guild.GetGuildUserRankImg(guildUserInfo.CurrentSeasonLeague);
 			listItemObj.transform.FindChild("rankimg").GetComponent<UISprite>().MakePixelPerfect();
-			// Every row starts unselected, with all four action buttons hidden. EventBtnSetting
-			// only switches buttons on, so it relies on this hidden start.
+			// Every row starts unselected, with all four action buttons hidden. The selected
+			// member's row is switched over below, once its buttons are wired.
 			listItemObj.transform.FindChild("click").gameObject.SetActive(false);
 			listItemObj.transform.FindChild("notclick").gameObject.SetActive(true);
 
@@ -328,6 +331,12 @@
 			listItemObj.transform.FindChild("KickBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_326");
 			listItemObj.transform.FindChild("KickBtn").GetComponent<UIButton>().onClick.Add(OnEventBtnResult);
 			listItemObj.transform.FindChild("KickBtn").gameObject.SetActive(false);
+
+			// A rebuild keeps the player's selection, with buttons for the member's current rank.
+			if(guildUserInfo.AccountID == SelectNum)
+			{
+				SelectRow(listItemObj);
+			}
 			
 		}
 		// Waits for the end of the frame so rows destroyed by AllDelete are gone before the grid
@@ -483,15 +492,24 @@
 		// position.
 		SelectNum = int.Parse(UIButton.current.gameObject.name);
 
+		SelectRow(UIButton.current.gameObject);
+	}
+
+	/// <summary>
+	/// Highlights the row of the member in SelectNum and lays out its action buttons. Used by a
+	/// click and by a list rebuild, so it must not read UIButton.current.
+	/// </summary>
+	void SelectRow(GameObject Obj)
+	{
 		SetImageBg(SelectNum.ToString());
 
 		if(gType == EUtil.GetGuildType.Other)
 		{
-			OtherEventBtnSetting(UIButton.current.gameObject);
+			OtherEventBtnSetting(Obj);
 		}
 		else if(gType == EUtil.GetGuildType.My)
 		{
-			EventBtnSetting(UIButton.current.gameObject);
+			EventBtnSetting(Obj);
 		}
 	}
 
@@ -500,23 +518,42 @@
 	/// </summary>
 	void OtherEventBtnSetting(GameObject Obj)
 	{
-		Transform InfoBtn = Obj.transform.FindChild("InfoBtn");
-		Transform UpBtn = Obj.transform.FindChild("UpBtn");
-		Transform DownBtn = Obj.transform.FindChild("DownBtn");
-		Transform KickBtn = Obj.transform.FindChild("KickBtn");
-		
-		UpBtn.gameObject.SetActive(false);
-		DownBtn.gameObject.SetActive(false);
-		KickBtn.gameObject.SetActive(false);
-		InfoBtn.gameObject.SetActive(true);
-		InfoBtn.transform.localPosition = vPosBtn0;
+		SetRowBtns(Obj, false, false, false);
+	}
+
+	/// <summary>
+	/// Switches each of the row's four action buttons on or off and packs the visible ones from
+	/// the right in the order Kick, Down, Up, Info. Info is always shown.
+	/// </summary>
+	void SetRowBtns(GameObject Obj, bool bKick, bool bDown, bool bUp)
+	{
+		int iSlot = 0;
+		iSlot = SetRowBtn(Obj, "KickBtn", bKick, iSlot);
+		iSlot = SetRowBtn(Obj, "DownBtn", bDown, iSlot);
+		iSlot = SetRowBtn(Obj, "UpBtn", bUp, iSlot);
+		SetRowBtn(Obj, "InfoBtn", true, iSlot);
+	}
+
+	/// <summary>
+	/// Sets one button and returns the next free slot; a hidden button takes none.
+	/// </summary>
+	int SetRowBtn(GameObject Obj, string sName, bool bShow, int iSlot)
+	{
+		Transform Btn = Obj.transform.FindChild(sName);
+		Btn.gameObject.SetActive(bShow);
+		if(!bShow)
+		{
+			return iSlot;
+		}
+		Btn.localPosition = vPosBtn[iSlot];
+		return iSlot + 1;
 	}
 
 	/// <summary>
 	/// Shows the actions allowed by the player's rank against the selected member's rank, packing
 	/// visible buttons into the right-hand slots. For example, a Leader selecting an Elite gets
-	/// Kick at slot 0, Down at 1, Up at 2 and Info at 3. Pairs with no case, such as a Leader
-	/// selecting a Leader, change nothing, so the row keeps whatever buttons it already had.
+	/// Kick at slot 0, Down at 1, Up at 2 and Info at 3. Any pair without further rights, such as
+	/// a Leader selecting a Leader, gets Info alone.
 	/// </summary>
 	void EventBtnSetting(GameObject Obj)
 	{
@@ -524,107 +561,34 @@
 		// The selected member's rank is looked up by account ID in the player's own guild.
 		GuildManager.GuildMyPosition otherPos = SingletonMono<Managers>.I.Guild.GetGuildPosition(SelectNum);
 
-		Transform InfoBtn = Obj.transform.FindChild("InfoBtn");
-		Transform UpBtn = Obj.transform.FindChild("UpBtn");
-		Transform DownBtn = Obj.transform.FindChild("DownBtn");
-		Transform KickBtn = Obj.transform.FindChild("KickBtn");
-
+		bool bJoint = otherPos == GuildManager.GuildMyPosition.JointLeader;
+		bool bElite = otherPos == GuildManager.GuildMyPosition.Elite;
+		bool bRecon = otherPos == GuildManager.GuildMyPosition.Recon;
+
+		bool bKick = false;
+		bool bDown = false;
+		bool bUp = false;
+
+		// A Recon has no rights over other members, so that rank needs no case.
 		switch(myPos)
 		{
 		case GuildManager.GuildMyPosition.Leader:
-			if(otherPos == GuildManager.GuildMyPosition.JointLeader)
-			{
-				InfoBtn.gameObject.SetActive(true);
-				InfoBtn.transform.localPosition = vPosBtn2;
-				
-				DownBtn.gameObject.SetActive(true);
-				DownBtn.transform.localPosition = vPosBtn1;
-				
-				KickBtn.gameObject.SetActive(true);
-				KickBtn.transform.localPosition = vPosBtn0;
-			}
-			else if(otherPos == GuildManager.GuildMyPosition.Elite)
-			{
-				InfoBtn.gameObject.SetActive(true);
-				InfoBtn.transform.localPosition = vPosBtn3;
-				
-				UpBtn.gameObject.SetActive(true);
-				UpBtn.transform.localPosition = vPosBtn2;
-				
-				DownBtn.gameObject.SetActive(true);
-				DownBtn.transform.localPosition = vPosBtn1;
-				
-				KickBtn.gameObject.SetActive(true);
-				KickBtn.transform.localPosition = vPosBtn0;
-			}
-			else if(otherPos == GuildManager.GuildMyPosition.Recon)
-			{
-				InfoBtn.gameObject.SetActive(true);
-				InfoBtn.transform.localPosition = vPosBtn2;
-				
-				UpBtn.gameObject.SetActive(true);
-				UpBtn.transform.localPosition = vPosBtn1;
-				
-				KickBtn.gameObject.SetActive(true);
-				KickBtn.transform.localPosition = vPosBtn0;
-			}
+			bKick = bJoint || bElite || bRecon;
+			bDown = bJoint || bElite;
+			bUp = bElite || bRecon;
 			break;
 		case GuildManager.GuildMyPosition.JointLeader:
-			if(otherPos == GuildManager.GuildMyPosition.Leader || otherPos == GuildManager.GuildMyPosition.JointLeader)
-			{
-				InfoBtn.gameObject.SetActive(true);
-				InfoBtn.transform.localPosition = vPosBtn0;
-			}
-			else if(otherPos == GuildManager.GuildMyPosition.Elite)
-			{
-				InfoBtn.gameObject.SetActive(true);
-				InfoBtn.transform.localPosition = vPosBtn3;
-				
-				UpBtn.gameObject.SetActive(true);
-				UpBtn.transform.localPosition = vPosBtn2;
-				
-				DownBtn.gameObject.SetActive(true);
-				DownBtn.transform.localPosition = vPosBtn1;
-				
-				KickBtn.gameObject.SetActive(true);
-				KickBtn.transform.localPosition = vPosBtn0;
-				
-			}
-			else if(otherPos == GuildManager.GuildMyPosition.Recon)
-			{
-				InfoBtn.gameObject.SetActive(true);
-				InfoBtn.transform.localPosition = vPosBtn2;
-				
-				UpBtn.gameObject.SetActive(true);
-				UpBtn.transform.localPosition = vPosBtn1;
-				
-				KickBtn.gameObject.SetActive(true);
-				KickBtn.transform.localPosition = vPosBtn0;
-			}
+			bKick = bElite || bRecon;
+			bDown = bElite;
+			bUp = bElite || bRecon;
 			break;
 		case GuildManager.GuildMyPosition.Elite:
-			if(otherPos == GuildManager.GuildMyPosition.Leader || otherPos == GuildManager.GuildMyPosition.JointLeader || otherPos == GuildManager.GuildMyPosition.Elite)
-			{
-				InfoBtn.gameObject.SetActive(true);
-				InfoBtn.transform.localPosition = vPosBtn0;
-			}
-			else if(otherPos == GuildManager.GuildMyPosition.Recon)
-			{
-				InfoBtn.gameObject.SetActive(true);
-				InfoBtn.transform.localPosition = vPosBtn2;
-				
-				UpBtn.gameObject.SetActive(true);
-				UpBtn.transform.localPosition = vPosBtn1;
-				
-				KickBtn.gameObject.SetActive(true);
-				KickBtn.transform.localPosition = vPosBtn0;
-			}
+			bKick = bRecon;
+			bUp = bRecon;
 			break;
-		case GuildManager.GuildMyPosition.Recon:
-				InfoBtn.gameObject.SetActive(true);
-				InfoBtn.transform.localPosition = vPosBtn0;
-			break;
-		}
+		}
+
+		SetRowBtns(Obj, bKick, bDown, bUp);
 	}
 
 	/// <summary>
@@ -665,8 +629,8 @@
 
 	/// <summary>
 	/// A result of 0 means the selected member left the guild: the entry is removed from MyGuild,
-	/// the count is lowered and the selection is cleared. Any other value only reloads. Either way,
-	/// InitData rebuilds the header and list.
+	/// the count is lowered and the selection is cleared. Any other value only reloads, and the
+	/// selected member stays selected. Either way, InitData rebuilds the header and list.
 	/// </summary>
 	public void ResetGuildUserInfo(int iResult = 1)
 	{
